A display may store 255 as its manufacture week to say that the stored year is a model year. GetManufactureDate counts 255 weeks instead and returns a date years too late. It should return January 1 of that year, and callers should be able to recognise such displays.

GetManufactureDate takes ManufactureYear, finds the Thursday of the week holding January 1 and counts stored weeks from it. The week comes from byte 16, and the only special value mentioned there is zero, which throws. In EDID, however, 255 in that byte is also special: it says that the year is a model year and that no week is given. The present code treats it as an ordinary week.

The error is large. Take a block whose year is 2020 and whose week is 255. January 1 is a Wednesday, so the count starts from Thursday, January 2, with one week dropped. That is 254 weeks, or 1778 days, and moving back 3 days gives November 11, 2024. With the new check the method returns January 1, 2020. A block for 2020 with week 10 still goes through the week arithmetic and gives Monday, March 2, 2020.

I considered throwing, as a zero week does. But a model year is still useful information, and a caller that gets a date today would suddenly fail. January 1 keeps the year right, and a new IsModelYear property tells the caller that the day and month mean nothing. ManufactureWeek keeps returning 255 for these blocks, because it reports the stored byte and callers may already compare against it; its summary now says so. I leave the block version out of the test: the model year meaning belongs to EDID 1.4, but 255 is not a valid week in earlier versions either, so counting weeks from it would be wrong there too.

The check goes right after the year is read, so a zero week still throws before it is reached. Tests should pin down week 255 giving January 1 with IsModelYear true, an ordinary week such as 10 giving its Monday with IsModelYear false, and week 0 still throwing from GetManufactureDate. For week 0, IsModelYear itself simply returns false, since it reads the byte directly.

@@ -117,6 +117,11 @@
 			// so w drops by one. Week 10 then lands 63 days later, and moving back 3 days gives
 			// its Monday.
 			var y = new DateTime((int)ManufactureYear, 1, 1);
+
+			// A model year comes without a week to count, so January 1 of that year is returned.
+			if (IsModelYear)
+				return y;
+
 			var a = 4 - (int)y.DayOfWeek;
 
 			var h = y.AddDays(a);
@@ -149,6 +154,20 @@
 			return (uint)_data.IE7I(8, 0, 16);
 		}
 
+		/// <summary>
+		/// True when byte 16 holds 255, which marks the stored year as a model year and gives no
+		/// week of manufacture.
+		/// </summary>
+		public bool IsModelYear {
+			get {
+				// 255 is not a valid week in any version, so the version is not checked.
+				return _data.nEOz(16) == 255;
+			}
+		}
+
+		/// <summary>
+		/// Week as stored in byte 16. The value 255 is not a week; see IsModelYear.
+		/// </summary>
 		public uint ManufactureWeek {
 			get {
 				byte a = _data.nEOz(16);
